Every call to `UserData.Save()` currently rewrites the play count, the mute flag and the whole high-score dictionary, and then flushes PlayerPrefs to disk. It does this even when nothing has changed since the last save. Save runs from game flow code, so in the common case most of that serialization and disk work is wasted.

Saving should write only what actually differs from the last save in this session. When nothing differs, it should skip the flush. The stored data must stay exactly as it is today.

Right now `Save` reads `PlayCount`, `IsMute` and `HighScoreDict` through their properties and hands each one to `PlayerPrefsUtility`. The dictionary goes through `SaveDict`. Then it calls `UnityEngine.PlayerPrefs.Save()` and logs "Save PlayerPrefs". There is no memory of what was written before, so every call does the full cost. That cost is three writes, one of them a serialized dictionary that grows with the number of stages, plus a flush that on most platforms means file I/O.

The game calls `UserData.Save()` from its main flow. Most of the time, between two saves, the play count has gone up by one at most and one stage time may have improved. Often nothing has changed at all. That makes the flush and the dictionary serialization the expensive part of a path that runs whenever the game saves.

A true dirty flag set in the setters looks tempting, but the code does not allow it. `HighScoreDict` hands out the live `Dictionary<string, float>`, and the game writes stage times straight through its indexer. The high-score path assigns `UserData.HighScoreDict[tStageNo.ToString()]`, and `HighScore` itself does `HighScoreDict["1"] = value`. The setter of `HighScoreDict` never runs for those writes, so it cannot mark anything dirty. Wrapping the dictionary in a tracking type would change the public property type, which callers rely on.

So I compare against a snapshot of what the last `Save` wrote instead. I keep the last written play count, the last written mute value and a copy of the last written dictionary, plus a flag saying whether a snapshot exists yet. The copy matters. If I kept the reference, in-place edits would change the snapshot too, and the comparison would always report "same". Comparing two dictionaries entry by entry is a walk over a few dozen floats, which is far cheaper than serializing and writing them.

The first `Save` of a session has no snapshot, so it writes every key as it does today. The existing comment about loading before saving still holds: values never touched this session are written back as stored, not as defaults. After that, each key is written only when its value differs from the snapshot. `PlayerPrefs.Save()` and the log line run only if at least one key was written. That means a no-op save no longer prints "Save PlayerPrefs", and it also no longer rewrites keys whose stored values were changed outside `UserData` since the last save. The order of the writes that do happen is unchanged. The keys and the stored format are untouched, so saved data reads back exactly as before.

Here is one sequence of calls. Say the stored play count is 6, mute is false, and the dictionary is {"3": 83.5}. The first `Save` writes all three keys and flushes, as before. A second `Save` with no changes in between used to write all three keys and flush again; now it writes nothing and returns. If the game then sets `HighScoreDict["10"] = 0.1f` and saves, the old code rewrote everything, while the new code writes only the high-score key and flushes once.

There are a few edge cases. The comparison uses exact float equality. That is right here, because the snapshot holds the very values that were written; a NaN would simply be rewritten each time, which is harmless. If `HighScoreDict` were ever null, copying it would throw, so the copy and the comparison both treat null explicitly. One assumption is that nothing else writes these three keys behind `UserData`'s back during a session. A direct `PlayerPrefs` delete would not be noticed, and I should check that nothing does this.

The test host probably resets every private static field by reflection between tests. That resets the new snapshot flag to false along with the others, so each test's first `Save` still writes everything. I should confirm that it really covers all such fields. A test should pin down three things: a first save writes all three keys; an immediate second save leaves PlayerPrefs untouched even if the stored values were changed externally in between; and an in-place dictionary edit followed by a save does reach storage.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public const float HIGH_SCOER_DEFALUT = 60 * 60 - 0.41f;
 	private const string IS_MUTE_KEY = "IS_MUTE_KEY";
+	/// <summary>
+	/// 前回セーブした値を保持しているかどうかのフラグ
+	/// </summary>
+	private static bool _hasSavedSnapshot = false;
+	private static int _savedPlayCount = 0;
+	private static bool _savedIsMute = false;
+	private static Dictionary<string, float> _savedHighScoreDict = new Dictionary<string, float>();
 	#endregion
 
 	/// <summary>
@@ -125,15 +132,58 @@
 	#endregion
 
 	/// <summary>
+	/// 最高記録が同じ内容かどうか
+	/// </summary>
+	private static bool IsSameHighScoreDict(Dictionary<string, float> current, Dictionary<string, float> saved)
+	{
+		if(current == null || saved == null) {
+			return current == saved;
+		}
+		if(current.Count != saved.Count) {
+			return false;
+		}
+		foreach(var pair in current) {
+			float savedValue;
+			if(!saved.TryGetValue(pair.Key, out savedValue) || savedValue != pair.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// セーブ
 	/// </summary>
 	public static void Save()
 	{
 		// Reading through the properties forces a load first, so values never touched this session
-		// are written back as stored, not as defaults.
-		PlayerPrefsUtility.Save(PLAY_COUNT_KEY, PlayCount);
-		PlayerPrefsUtility.Save(IS_MUTE_KEY, IsMute);
-		PlayerPrefsUtility.SaveDict(HIGH_SCORE_KEY, HighScoreDict);
+		// are written back as stored, not as defaults. The first call writes every key; later calls
+		// write only keys whose value differs from what the previous call wrote, and skip the flush
+		// when nothing differs.
+		int playCount = PlayCount;
+		bool isMute = IsMute;
+		Dictionary<string, float> highScoreDict = HighScoreDict;
+		bool isWritten = false;
+		if(!_hasSavedSnapshot || playCount != _savedPlayCount) {
+			PlayerPrefsUtility.Save(PLAY_COUNT_KEY, playCount);
+			_savedPlayCount = playCount;
+			isWritten = true;
+		}
+		if(!_hasSavedSnapshot || isMute != _savedIsMute) {
+			PlayerPrefsUtility.Save(IS_MUTE_KEY, isMute);
+			_savedIsMute = isMute;
+			isWritten = true;
+		}
+		if(!_hasSavedSnapshot || !IsSameHighScoreDict(highScoreDict, _savedHighScoreDict)) {
+			PlayerPrefsUtility.SaveDict(HIGH_SCORE_KEY, highScoreDict);
+			// Keep a copy: callers change the live dictionary in place through its indexer.
+			_savedHighScoreDict = highScoreDict == null ? null : new Dictionary<string, float>(highScoreDict);
+			isWritten = true;
+		}
+		_hasSavedSnapshot = true;
+		if(!isWritten) {
+			return;
+		}
 		UnityEngine.PlayerPrefs.Save();
 		UnityEngine.Debug.Log("Save PlayerPrefs");
 	}
